The overlay looks the same whether or not Windows high contrast is on. Panels and rows stay see-through, borders are faint, and role bars fade out behind their text, so players who rely on that setting lose the numbers against a bright scene.

When high contrast is on at startup, the HUD should use stronger text and edge colours, solid panels whatever the background setting, thicker icon and button borders, and dark solid role bars that end in the full role colour. Corner ornaments should disappear. The dark look stays, and with the setting off nothing changes.

The shared brushes are fixed once, with one value each. Edge carries alpha 105, Surface 170, RowBase 120, OwnRow 46 and Track 12, so nearly everything that separates the HUD from the scene behind it lets that scene through. Nothing in these lines asks Windows whether the user wants high contrast, so a person who has turned it on gets exactly the same faint look as everybody else.

Two factories make it worse. Glass takes its opacity straight from the caller, and the satellite widget passes the user's BackgroundAlpha setting to it, so a low setting means an almost absent panel. RoleFill fades its colour to alpha 38 at the right edge, which is where a bar most needs a clear end if its length carries meaning, as it probably does in the rows.

The cause is that the look has only one variant, so the remedy belongs where the look is defined. Callers already take Ink, Muted, Edge, Surface and RowBase by name. If those names resolve to a stronger value when the setting is on, the rows, banners and sections follow without any change on their side.

I read SystemParameters.HighContrast once into a static field. The brushes are frozen and handed out as plain objects, so elements that already hold one would not follow a later switch anyway. Following the setting live would mean dynamic resources and work in every caller. Choosing at startup is a smaller promise, and one this design can keep completely.

Declaration order matters here. Static field initialisers run in textual order, so the flag has to stand above every brush that consults it; placed lower down, it would still be false while Ink and the others were being built, and the strong values would never be chosen. I put it first and say why in its comment, because moving it would break the feature without any error.

The obvious alternative is the system colours, such as the window and window text colours of the active theme. I decide against them. Some high-contrast themes are light, and other parts of the overlay probably paint dark backgrounds of their own, so taking black text from the system could put black on near-black. A stronger version of the existing dark palette is safe on any of those surfaces.

Not every translucent brush should become opaque. Surface, RowBase and Edge can, since callers use them as backgrounds and borders. OwnRow and Track are tints, and I cannot assume nothing meaningful lies beneath them, so they stay translucent and only gain weight: OwnRow goes from alpha 46 to 96 and Track from 12 to 70. Metal drops its gradient for one solid gold, because its stops go down to alpha 75.

Glass shows the difference plainly. Glass(0.35) gives alpha (byte)89.25, which is 89, and Glass(0) gives 0. With high contrast off, both results stay. With it on, both give 255 with the same 11, 14, 17 colour. That overrides a user setting, which is a deliberate choice: an explicit system request for legibility should outrank a decorative transparency value, and the setting itself is left untouched.

Role bars need more than opacity. Take a yellow of 232, 222, 92 as the role colour. Today its left end has alpha 155, and over pure black that comes to roughly 141, 135, 56, against which the present Ink has a contrast of only a little over 3 to 1; a bright scene showing through lowers it further. Making that yellow fully opaque would be worse still, so the colour has to be darkened.

I darken by luminance rather than by a fixed factor, because a yellow is far brighter than a blue. WPF's Color already exposes linear channels through ScR, ScG and ScB, so relative luminance is a weighted sum and scaling the channels scales it in proportion. Capping it at .1 puts white text at 1.05 over .15, which is 7 to 1. The yellow above has a luminance of about .70, gets a scale of about .14, and comes out near 95, 91, 33. A colour already below the cap keeps its value, since the scale never exceeds 1, and black is safe because the float division yields infinity and the minimum is still 1.

Capping has a cost: bright roles all land on the same luminance, so only hue tells their bars apart. For that reason the last two percent of the fill shows the undimmed role colour, with a hard edge made by two stops sharing the offset .98. It identifies the role and marks the end of the bar. I keep it narrow because text crossing it loses the guaranteed contrast. RoleColor itself stays as it is, since Ui also reads it and probably uses it for more than bars.

The remaining elements are small. The icon frame gets a border of 2 and padding of 0 instead of 1 and 1, so the 24-pixel frame still leaves the 20 pixels the image needs. Buttons get a 2-pixel border only in high contrast; otherwise I set nothing, so the HudButton style keeps its say over the width. Whether that style's template honours the local thickness still has to be checked. The corner ornaments are pure decoration, so they collapse, and callers still receive an element they can add.

One visual interaction also needs a look on screen: if the own-row tint lies under the role bar, a full-width opaque bar covers it for the player at the top of the list. The tint would remain beside any shorter bar. I accept that, because letting the tint shine through the bar would make its contrast depend on what is underneath again.

Tests should first pin that nothing moves with the setting off: Edge keeps alpha 105, Glass(0.5) keeps 127, and RoleFill keeps its three stops of 155, 125 and 38. The strong side needs a process started with high contrast on, where Glass(0) must be opaque, every role's bar must start at a luminance no higher than .1 within rounding, its last stop must equal RoleColor, and an icon frame's border plus padding must still total 2 per side.

@@ -3,7 +3,9 @@
  * buttons, vector ornaments and icon frames. Colours are built once as static readonly fields
  * through Solid and Gradient, which freeze them so one instance can serve every element. Text and
  * Button build on Ui and then add the HUD styling, and Button also takes the "HudButton" style
- * from a XAML dictionary that is loaded on first use.
+ * from a XAML dictionary that is loaded on first use. When Windows high contrast is on at startup,
+ * the shared brushes take stronger values, panels turn opaque, role bars become dark and solid, and
+ * the corner ornaments are hidden.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,33 +18,55 @@
 internal static class DarkFantasyHud
 {
     /// <summary>
-    /// Arguments are red, green, blue and an optional alpha that defaults to opaque, so these first
+    /// The Windows high-contrast setting as it stood when this class was first used. It must stay
+    /// above the brushes: static fields initialise in textual order, and the brushes read it.
+    /// </summary>
+    private static readonly bool HighContrast = SystemParameters.HighContrast;
+
+    /// <summary>
+    /// Border width of icon frames and, in high contrast only, of buttons.
+    /// </summary>
+    private static readonly double FrameLine = HighContrast ? 2 : 1;
+
+    /// <summary>
+    /// Brightest relative luminance allowed under text on a high-contrast role bar. White text then
+    /// has a contrast of at least (1 + .05) / (.1 + .05) = 7 to 1.
+    /// </summary>
+    private const float MaxFillLuminance = .1f;
+
+    /// <summary>
+    /// Choose takes the usual brush first and its high-contrast counterpart second. Arguments of
+    /// Solid are red, green, blue and an optional alpha that defaults to opaque, so these first
     /// five brushes are fully opaque.
     /// </summary>
-    internal static readonly Brush Ink = Solid(239, 233, 220);
-    internal static readonly Brush Muted = Solid(176, 174, 162);
-    internal static readonly Brush Gold = Solid(224, 190, 121);
-    internal static readonly Brush Healing = Solid(128, 224, 170);
-    internal static readonly Brush Accent = Solid(154, 209, 192);
+    internal static readonly Brush Ink = Choose(Solid(239, 233, 220), Solid(255, 255, 255));
+    internal static readonly Brush Muted = Choose(Solid(176, 174, 162), Solid(196, 194, 184));
+    internal static readonly Brush Gold = Choose(Solid(224, 190, 121), Solid(255, 214, 92));
+    internal static readonly Brush Healing = Choose(Solid(128, 224, 170), Solid(110, 255, 170));
+    internal static readonly Brush Accent = Choose(Solid(154, 209, 192), Solid(140, 240, 255));
     /// <summary>
     /// From here on the fourth argument sets alpha: Edge at 105 is about 41% opaque, and Track at
-    /// 12 is barely visible.
-    /// </summary>
-    internal static readonly Brush Edge = Solid(174, 140, 82, 105);
-    internal static readonly Brush Track = Solid(225, 217, 196, 12);
-    internal static readonly Brush Surface = Solid(14, 17, 20, 170);
-    internal static readonly Brush RowBase = Solid(6, 8, 10, 120);
-    internal static readonly Brush OwnRow = Solid(224, 190, 121, 46);
+    /// 12 is barely visible. In high contrast Edge, Surface and RowBase are opaque, while Track and
+    /// OwnRow stay translucent tints, only heavier, so that they never hide what lies beneath.
+    /// </summary>
+    internal static readonly Brush Edge = Choose(Solid(174, 140, 82, 105), Solid(232, 196, 120));
+    internal static readonly Brush Track = Choose(Solid(225, 217, 196, 12), Solid(225, 217, 196, 70));
+    internal static readonly Brush Surface = Choose(Solid(14, 17, 20, 170), Solid(14, 17, 20));
+    internal static readonly Brush RowBase = Choose(Solid(6, 8, 10, 120), Solid(0, 0, 0));
+    internal static readonly Brush OwnRow = Choose(Solid(224, 190, 121, 46), Solid(255, 214, 92, 96));
 
     /// <summary>
     /// Stops run from the top edge (offset 0) to the bottom (offset 1), giving a bright top, a dark
-    /// band, a lighter band and a dark bottom.
-    /// </summary>
-    internal static readonly Brush Metal = Gradient(
-        new GradientStop(Color.FromArgb(195, 230, 200, 142), 0),
-        new GradientStop(Color.FromArgb(110, 134, 107, 64), .25),
-        new GradientStop(Color.FromArgb(150, 185, 150, 91), .75),
-        new GradientStop(Color.FromArgb(75, 90, 72, 44), 1));
+    /// band, a lighter band and a dark bottom. High contrast replaces the bands with one opaque
+    /// gold, the same as Edge.
+    /// </summary>
+    internal static readonly Brush Metal = Choose(
+        Gradient(
+            new GradientStop(Color.FromArgb(195, 230, 200, 142), 0),
+            new GradientStop(Color.FromArgb(110, 134, 107, 64), .25),
+            new GradientStop(Color.FromArgb(150, 185, 150, 91), .75),
+            new GradientStop(Color.FromArgb(75, 90, 72, 44), 1)),
+        Solid(232, 196, 120));
 
     internal static readonly FontFamily DisplayFont = new("Georgia");
 
@@ -57,6 +81,11 @@
         {
             Source = new Uri("/BelleVioIndependent;component/OverlayTheme.xaml", UriKind.Relative)
         });
+
+    /// <summary>
+    /// Picks the look of a shared brush: usual normally, strong in high contrast.
+    /// </summary>
+    private static Brush Choose(Brush usual, Brush strong) => HighContrast ? strong : usual;
 
     private static Brush Solid(byte red, byte green, byte blue, byte alpha = 255)
     {
@@ -78,10 +107,11 @@
 
     /// <summary>
     /// Alpha is a 0–1 fraction clamped before scaling, e.g. 0.5 gives (byte)127.5 = 127 and 1.4
-    /// gives 255; each call returns a new brush.
+    /// gives 255; each call returns a new brush. High contrast ignores the fraction and returns the
+    /// same colour fully opaque, so even 0 leaves a solid panel.
     /// </summary>
     internal static Brush Glass(double alpha) =>
-        Solid(11, 14, 17, (byte)(Math.Clamp(alpha, 0, 1) * 255));
+        Solid(11, 14, 17, HighContrast ? (byte)255 : (byte)(Math.Clamp(alpha, 0, 1) * 255));
 
     internal static TextBlock Text(string text, double size = 12, Brush? foreground = null)
     {
@@ -100,6 +130,9 @@
         button.Background = Surface;
         button.Foreground = Ink;
         button.BorderBrush = Edge;
+        // Set only in high contrast; otherwise the border width stays with the style.
+        if (HighContrast)
+            button.BorderThickness = new Thickness(FrameLine);
         return button;
     }
 
@@ -120,11 +153,15 @@
 
     /// <summary>
     /// Fades the role colour from left to right: alpha 155 at the left, 125 at 72% and 38 at the
-    /// right edge; roles without a case get RoleColor's grey fallback.
+    /// right edge; roles without a case get RoleColor's grey fallback. High contrast does not fade
+    /// and takes its brush from StrongFill.
     /// </summary>
     internal static Brush RoleFill(CombatRole role)
     {
         var color = RoleColor(role);
+        if (HighContrast)
+            return StrongFill(color);
+
         var brush = new LinearGradientBrush(new GradientStopCollection
         {
             new(Color.FromArgb(155, color.R, color.G, color.B), 0),
@@ -133,6 +170,37 @@
         }, new Point(0, 0), new Point(1, 0));
         brush.Freeze();
         return brush;
+    }
+
+    /// <summary>
+    /// Opaque role bar for high contrast: a dark shade that carries the text, closed on the right by
+    /// a narrow strip of the full colour that names the role and marks where the bar ends.
+    /// </summary>
+    private static Brush StrongFill(Color color)
+    {
+        var shade = Shade(color);
+        // The two stops at .98 share an offset, which makes a hard edge instead of a blend.
+        var brush = new LinearGradientBrush(new GradientStopCollection
+        {
+            new(shade, 0),
+            new(shade, .98),
+            new(color, .98),
+            new(color, 1)
+        }, new Point(0, 0), new Point(1, 0));
+        brush.Freeze();
+        return brush;
+    }
+
+    /// <summary>
+    /// Darkens a colour to MaxFillLuminance and keeps its hue; a colour already that dark is
+    /// returned with the same channels.
+    /// </summary>
+    private static Color Shade(Color color)
+    {
+        // The Sc channels are linear light, so scaling them scales the luminance by the same factor.
+        var luminance = .2126f * color.ScR + .7152f * color.ScG + .0722f * color.ScB;
+        var scale = Math.Min(1f, MaxFillLuminance / luminance);
+        return Color.FromScRgb(1f, color.ScR * scale, color.ScG * scale, color.ScB * scale);
     }
 
     // Пики-ромбы (финиал готической оконной решётки) — иллюстрация карт, не глиф.
@@ -164,6 +232,8 @@
         HorizontalAlignment = side,
         VerticalAlignment = end,
         Margin = new Thickness(6),
+        // Pure decoration, so high contrast drops it; callers still get an element to add.
+        Visibility = HighContrast ? Visibility.Collapsed : Visibility.Visible,
         IsHitTestVisible = false,
         RenderTransformOrigin = new Point(.5, .5),
         RenderTransform = new ScaleTransform(side == HorizontalAlignment.Right ? -1 : 1, end == VerticalAlignment.Bottom ? -1 : 1)
@@ -189,16 +259,17 @@
                 Stretch = Stretch.Uniform
             };
 
-        // The 24-pixel frame minus a 1-pixel border and 1-pixel padding on each side leaves
-        // exactly 20 pixels, the size given to the image.
+        // Border and padding together take 2 pixels on each side (1 + 1, or 2 + 0 in high
+        // contrast), so the 24-pixel frame always leaves exactly 20 pixels, the size given to the
+        // image.
         return new Border
         {
             Width = 24,
             Height = 24,
             CornerRadius = new CornerRadius(5),
-            Padding = new Thickness(1),
+            Padding = new Thickness(2 - FrameLine),
             BorderBrush = Edge,
-            BorderThickness = new Thickness(1),
+            BorderThickness = new Thickness(FrameLine),
             Background = Surface,
             Child = glyph
         };
